Property links only run from the user interface object to the control. If a user changes a linked control, such as a slider or a text field, the next update puts the object's old value back and the input is lost. We want to be able to ask for a link that also carries the control's changes back to the object, with the object winning when both have changed. Existing links must keep behaving as they do now. Unbinding a name should also end its links, so that a removed control can no longer exchange values with the object.

The cause sits in LinkStorer.Update. It compares Target with Source and, when they differ, assigns Source to Target. That is right for a label, but it treats every difference as the control being out of date. It has no notion of which side moved, so a value the user has just entered looks the same as a value the object has not pushed yet.

Take a float property called Volume that is 0.5 on both sides, and a user who drags the slider to 0.8. On the next update the present code finds 0.8 against 0.5, sees that they are unequal and sets the slider to 0.5 again. The object never learns about 0.8. A control meant for input therefore cannot be linked at all without fighting the user.

To tell the two cases apart, the storer has to remember what it saw last time. If the object still reads as it did at the end of the previous pass and the control does not, the control moved and its value should go back. If the object reads differently, the object moved and its value goes to the control. With that memory the Volume case gives source 0.5 equal to the remembered 0.5, and target 0.8 different from the remembered 0.5, so 0.8 is written to the object and both remembered values become 0.8.

I keep this in a separate storer, TwoWayLinkStorer, derived from LinkStorer. The base constructor already builds the three delegates a one-way link needs, and the derived one only adds the setter on the source. For that, Source and Target become protected and Update becomes virtual, while the body of the one-way Update stays as it is. A flag inside LinkStorer would also work, but every one-way link would then carry remembered values it never uses, and the simple comparison would be tangled up with the new one.

I remember the two sides separately instead of keeping one agreed value. A setter may store something other than what it was handed. Suppose the object holds 5 and the control clamps to 3. After the push I record 5 for the object and 3 for the control. On the next pass the two differ, but neither has moved, so nothing is written. With a single remembered 5, the clamped 3 would look like user input and would overwrite the object.

The opposite direction needs a different treatment, because the object is the authority. If the control holds "abc" and the object's setter stores "ABC", I read the object again after writing and, since it differs from what the control holds, push "ABC" to the control. The same step covers a setter that refuses the value: the object still reads as before, and the control returns to it. The user then always sees what the object really holds.

For the object's side after a push, I record the value I read at the start of the pass and do not read it again. If a handler fired by the control's setter changes the object in the meantime, the next pass sees a value that differs from the recorded one and pushes it. Had I recorded the later reading, that change would count as already seen and the two sides could stay apart.

The first pass has no memory, so it needs a rule. I let the object win, which is what a one-way link does on its first update, so a control's initial content does not leak into the object just because it was linked. When both sides move between two passes the object wins as well. That follows from testing the source first, and it matches the wanted behaviour.

On the public side, Link gains an overload that takes a LinkMode, and the present two-argument form calls it with ToControl. I expect most callers use that short form, and they get the same one-way storer as before. An optional parameter would be shorter, but it would replace the existing signature, while an overload leaves it in place for code that is already compiled. PropertyLink is public too, so each of its three Initialise methods gets a matching form with a mode, and the reflective two share one private helper that picks the storer type.

Linking the same pair twice needs care. Today a second call under the same key is ignored. If that also held when the second call asks for two-way, the caller would get a one-way link without any sign of it. So a one-way link is replaced when a two-way one is requested, and every other repeat is ignored as now. In particular, a plain Link call does not downgrade a two-way link, because the two-way link already does everything the plain one promises. The replacement is assigned through the indexer, since Add would throw on the existing key.

A two-way link also requires a public setter on the object's property, which a one-way link does not. I check for it in the constructor and throw with the property and type named, because a null passed to CreateDelegate would give a much vaguer failure. When the link is built reflectively, the exception arrives as the inner exception of the one Activator raises. It is thrown before the dictionary is touched, so nothing half-made is recorded and an existing one-way link survives a failed upgrade.

Unbind becomes more serious once values flow both ways. At present it removes the name from bindings and refreshes the link array, but leaves the entries in propertyLinks. The old control keeps receiving values, and binding a new control under the same name and calling Link does nothing, because the key is still there. With a two-way link the discarded control could even write into the object. So Unbind now drops the links of that name, one-way ones included, before the array refresh that already follows.

The keys join binding name and property name with a dot, so a plain prefix test would go too far. Unbinding "info" must drop "info.Title" but leave "info.sub.Title", which belongs to a binding called "info.sub". Property names contain no dots, so the last dot marks the end of the binding name. In "info.Title" it is at index 4, the length of "info", and in "info.sub.Title" it is at index 8. The names are gathered in a list first, because removing entries while enumerating the dictionary would throw.

A test should pin down the Volume case in both modes: 0.5 comes back to the control under a plain link, and 0.8 reaches the object under a two-way one. It should also cover both sides changing in one interval, the clamping control that settles without further writes, the object that normalises its input, the upgrade of an existing link, and a missing setter. For Unbind, it should check that the old control and the object no longer affect each other, that a new control under the same name can be linked, and that a dotted sibling name keeps its links.

@@ -5,7 +5,9 @@
  * "binding.property". The dictionary is mirrored into arrays, so the update pass walks arrays
  * instead of enumerating the dictionary. Updates run once through ForcePropertyLinkUpdate, or
  * repeatedly after StartPropertyLinkUpdates until StopPropertyLinkUpdates. A binding must exist
- * before Link is called for it.
+ * before Link is called for it. A link made with LinkMode.TwoWay also carries changes of the
+ * control back to the UserInterfaceObject, whose value wins when both have changed. Unbind
+ * drops the links of the binding it removes.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,25 @@
 using UnityEngine;
 
 public class ViewControlToUserInterfaceBinder : MonoBehaviourBase {
+
+#region Link modes
+
+    /// <summary>
+    /// The directions in which a property link carries values.
+    /// </summary>
+    public enum LinkMode {
+        /// <summary>
+        /// The control always follows the UserInterfaceObject.
+        /// </summary>
+        ToControl,
+
+        /// <summary>
+        /// As ToControl, but a value changed on the control is written to the UserInterfaceObject.
+        /// </summary>
+        TwoWay
+    }
+
+#endregion
 
 #region Fields
     
@@ -80,6 +101,20 @@
 
     public void Unbind(string name) {
         this.bindings.Remove(name);
+
+        // A binding name may contain dots but a property name cannot, so the last dot ends the
+        // binding name: "info" matches "info.Title" and leaves "info.sub.Title" alone.
+        List<string> oldLinkNames = new List<string>();
+        foreach (string linkName in this.propertyLinks.Keys) {
+            if (linkName.LastIndexOf('.') == name.Length &&
+                linkName.StartsWith(name, StringComparison.Ordinal)) {
+                oldLinkNames.Add(linkName);
+            }
+        }
+
+        foreach (string linkName in oldLinkNames) {
+            this.propertyLinks.Remove(linkName);
+        }
         
         this.UpdateLinkArray();
     }
@@ -107,14 +142,29 @@
     /// <param name="name"></param>
     /// <param name="propertyName"></param>
     public void Link(string name, string propertyName) {
+        this.Link(name, propertyName, LinkMode.ToControl);
+    }
+
+    /// <summary>
+    /// Links the property called 'propertyName' of this UIO component and the same named property of binding 'name'
+    /// in the given direction. A two-way link needs a public setter on both properties.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="mode"></param>
+    public void Link(string name, string propertyName, LinkMode mode) {
         if (!this.bindings.ContainsKey(name)) {
             throw new Exception("Binding " + name + " does not exist to create link!");
         }
 
         string linkName = name + "." + propertyName;
+        PropertyLink existing;
+        bool exists = this.propertyLinks.TryGetValue(linkName, out existing);
+
         // A link already made under this key is kept, so calling Link twice for the same pair
-        // creates no second storer.
-        if (!this.propertyLinks.ContainsKey(linkName)) {
+        // creates no second storer. Only a one-way link that is now wanted two-way is replaced;
+        // a two-way link is never reduced to one-way.
+        if (!exists || (existing.Mode == LinkMode.ToControl && mode == LinkMode.TwoWay)) {
             UserInterfaceObject uiObject = this.GetComponent<UserInterfaceObject>();
             ViewControl viewControl = this.bindings[name];
             
@@ -122,9 +172,9 @@
             PropertyLink link = new PropertyLink();
             // No property type is given here; this overload reads it from the
             // UserInterfaceObject's getter at runtime.
-            link.Initialise<UserInterfaceObject, ViewControl>(propertyName, uiObject, viewControl);
-            
-            this.propertyLinks.Add(linkName, link);
+            link.Initialise<UserInterfaceObject, ViewControl>(propertyName, uiObject, viewControl, mode);
+            
+            this.propertyLinks[linkName] = link;
         }
         
         this.UpdateLinkArray();
@@ -214,13 +264,13 @@
                 this.setTargetValue = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, targetSetMethod);
             }
 
-            private T Source { get { return this.getSourceValue(); } }
-            
-            private T Target { get { return this.getTargetValue(); } 
-                               set { this.setTargetValue(value); } }
+            protected T Source { get { return this.getSourceValue(); } }
+            
+            protected T Target { get { return this.getTargetValue(); } 
+                                 set { this.setTargetValue(value); } }
         
             // Only update if the values are different...
-            public void Update() {
+            public virtual void Update() {
                 // Target is only written when its value differs, which avoids repeated setter side
                 // effects. A null Target is compared like any other value.
                 if (!EqualityComparer<T>.Default.Equals(Target, Source)) {
@@ -230,6 +280,71 @@
             
         }
 
+        /// <summary>
+        /// Also writes the target's value to the source when only the target has changed since the
+        /// last update. The source wins on the first update and when both have changed.
+        /// </summary>
+        public class TwoWayLinkStorer<T,X,Z> : LinkStorer<T,X,Z> {
+
+            private Action<T> setSourceValue;
+
+            // The values at the end of the last update. They are kept apart because a setter may
+            // store something other than it was given, a clamped number for example.
+            private T lastSource;
+            private T lastTarget;
+            private bool hasUpdated = false;
+
+            public TwoWayLinkStorer(string name, X source, Z target) : base(name, source, target) {
+
+                Type sourceType = source.GetType();
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+                MethodInfo sourceSetMethod = sourceType.GetProperty(name, flags).GetSetMethod();
+
+                if (sourceSetMethod == null) {
+                    throw new Exception("Property " + name + " of " + sourceType.Name + " has no public setter for a two-way link!");
+                }
+
+                this.setSourceValue = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), source, sourceSetMethod);
+            }
+
+            private static bool AreEqual(T a, T b) {
+                return EqualityComparer<T>.Default.Equals(a, b);
+            }
+
+            public override void Update() {
+                T source = this.Source;
+                T target = this.Target;
+
+                if (!AreEqual(source, target)) {
+                    if (!this.hasUpdated || !AreEqual(source, this.lastSource)) {
+                        this.Target = source;
+                        target = this.Target;
+                    } else if (!AreEqual(target, this.lastTarget)) {
+                        this.setSourceValue(target);
+                        source = this.Source;
+
+                        // The source may have adjusted or refused the value; the target then
+                        // shows what the source really holds.
+                        if (!AreEqual(source, target)) {
+                            this.Target = source;
+                            target = this.Target;
+                        }
+                    }
+                }
+
+                this.lastSource = source;
+                this.lastTarget = target;
+                this.hasUpdated = true;
+            }
+
+        }
+
+        private LinkMode mode = LinkMode.ToControl;
+
+        public LinkMode Mode {
+            get { return this.mode; }
+        }
+
         private ILinkStorer linkStore;
 
         public ILinkStorer LinkStore {
@@ -239,7 +354,17 @@
         public PropertyLink() { }
 
         public void Initialise<T,X,Z>(string propertyName, X source, Z target) {
-            this.linkStore = new LinkStorer<T,X,Z>(propertyName, source, target);
+            this.Initialise<T,X,Z>(propertyName, source, target, LinkMode.ToControl);
+        }
+
+        public void Initialise<T,X,Z>(string propertyName, X source, Z target, LinkMode mode) {
+            if (mode == LinkMode.TwoWay) {
+                this.linkStore = new TwoWayLinkStorer<T,X,Z>(propertyName, source, target);
+            } else {
+                this.linkStore = new LinkStorer<T,X,Z>(propertyName, source, target);
+            }
+
+            this.mode = mode;
         }
         
         /// <summary>
@@ -248,11 +373,11 @@
         /// at runtime.
         /// </summary>
         public void Initialise<X,Z>(string propertyName, X source, Z target) {
-
-            Type propertyType = source.GetType().GetProperty(propertyName).GetGetMethod().ReturnType;
-            Type storerType = typeof(LinkStorer<, , >).MakeGenericType(new[] { propertyType, typeof(X), typeof(Z) });
-            this.linkStore = (ILinkStorer) Activator.CreateInstance(storerType, new object[] { propertyName, source, target });
-
+            this.Initialise<X,Z>(propertyName, source, target, LinkMode.ToControl);
+        }
+
+        public void Initialise<X,Z>(string propertyName, X source, Z target, LinkMode mode) {
+            this.InitialiseReflected(propertyName, source, target, typeof(X), typeof(Z), mode);
         }
         
         /// <summary>
@@ -260,12 +385,21 @@
         /// arguments from the objects' runtime types.
         /// </summary>
         public void Initialise(string propertyName, object source, object target) {
+            this.InitialiseReflected(propertyName, source, target, source.GetType(), target.GetType(), LinkMode.ToControl);
+        }
+
+        public void Initialise(string propertyName, object source, object target, LinkMode mode) {
+            this.InitialiseReflected(propertyName, source, target, source.GetType(), target.GetType(), mode);
+        }
+
+        private void InitialiseReflected(string propertyName, object source, object target,
+                                         Type sourceType, Type targetType, LinkMode mode) {
 
             Type propertyType = source.GetType().GetProperty(propertyName).GetGetMethod().ReturnType;
-            Type sourceType = source.GetType();
-            Type targetType = target.GetType();
-            Type storerType = typeof(LinkStorer<, , >).MakeGenericType(new[] { propertyType, sourceType, targetType });
+            Type openType = (mode == LinkMode.TwoWay) ? typeof(TwoWayLinkStorer<, , >) : typeof(LinkStorer<, , >);
+            Type storerType = openType.MakeGenericType(new[] { propertyType, sourceType, targetType });
             this.linkStore = (ILinkStorer) Activator.CreateInstance(storerType, new object[] { propertyName, source, target });
+            this.mode = mode;
 
         }
 
